The layout of one damage entry, a net id followed by a float, is spelled out three times: once where the client reads the message and twice where the server writes it, with a separate branch for destroyed targets. Adding up hits has a similar pair of near-identical branches. Anyone touching the entry has to keep all those copies in step by hand, and a slip would garble every later entry in the message. Have the layout stated in one place and the doubled branches folded together. The bytes sent, the totals, the warnings and the events raised must stay as they are.

The message starts with a count byte, and after it each entry is a net id and then a single. OnDamageInflicted reads that pair by hand with ReadNetworkId and ReadSingle. The write loop emits the same pair twice: once as a blank NetworkInstanceId with 0f when the key compares equal to null, and once as the real netId and value. That makes three statements of one layout, and nothing but care keeps them in agreement.

The risk lies in how the entries are packed. They follow each other with no separator, so if one copy of the layout drifts from the others, the reader starts the next entry at the wrong place and everything after it is nonsense. The destroyed-target branch is the easiest to forget, because it only runs when a unit disappears between being hit and being sent. A mistake there would stay hidden during ordinary play.

I want the layout to belong to one small type that knows both how to read itself and how to write itself, with the two directions next to each other. A private nested struct called DamageEntry does that with two fields, a Read and a Write. Two loose helper methods would also remove the repetition, but the reader would then need out parameters or some other way to return two values, and the struct gives those values names. A full message class would go further than needed and could disturb the framing, so StartMessage, the count byte and FinishMessage stay where they are.

In the write loop, a fresh DamageEntry already holds an empty id and zero damage, which is exactly what the destroyed-target branch sends today. So the null case only has to log its warning, the other case fills in the two fields, and a single Write call follows for both. The continue disappears, and every key in the dictionary visibly produces exactly one entry, which is what the count byte promises. In Read, the object initialiser evaluates its members in the order they are written, so the id is still consumed before the float.

The accumulation has the same kind of doubling on a smaller scale: ContainsKey picks between storing the hit and adding to the stored total. TryGetValue leaves its out value at zero for a missing key, so one assignment of the previous total plus damageAmount covers both cases. Take hits of 10 and 15 on one unit. Today the first goes through the assigning branch and stores 10, and the second goes through the adding branch and stores 25. With the single path, the first stores 0 + 10 = 10 and the second stores 10 + 15 = 25.

For the message, suppose the dictionary holds one living unit with 25 and one destroyed unit with 40. The present code writes a count of 2, then the living unit's id with 25 and an empty id with 0, in whichever order the dictionary yields them, plus one warning. The new loop writes the same values in the same order with the same warning. On the client, the lookup for the empty id probably finds nothing, so that entry still ends in the can't-find warning with netId 0 and the loop moves on.

The client side keeps its order of work: read the whole entry, look up the object, skip it if it is absent, raise DamageInflictedClient, then raise DamageInflictedToMonsterClient for monsters. DamageTextManager subscribes to the first and HealthBarMonster to the second, and both events keep their names and their arguments. The cast of the count to a byte also stays, since changing it would alter the protocol. The comment beside the count currently describes the entry too, so that description moves to the struct.

A test should pin down the round trip: an entry written and read back yields the same id and damage, and two entries in a row both survive, so that the position in the stream is checked too. It is also worth covering a destroyed target placed before a living one, where the living unit's damage must still arrive intact, and two hits on one unit arriving as a single sum.

@@ -56,6 +56,24 @@
         private PlayerControllerServer _player;
 
         /// <summary>
+        /// One target's total as it travels in the message: a net id followed by a float. Read and
+        /// Write must keep the same order. A new entry has an empty id and zero damage.
+        /// </summary>
+        private struct DamageEntry {
+            public NetworkInstanceId UnitNetId;
+            public float Damage;
+
+            public static DamageEntry Read(NetworkReader reader) {
+                return new DamageEntry { UnitNetId = reader.ReadNetworkId(), Damage = reader.ReadSingle() };
+            }
+
+            public void Write(NetworkWriter writer) {
+                writer.Write(UnitNetId);
+                writer.Write(Damage);
+            }
+        }
+
+        /// <summary>
         /// Only the local player's connection registers the static handler for the message type
         /// that WriteInflictedDamageCallback writes.
         /// </summary>
@@ -69,25 +87,24 @@
                 return;
             }
             var reader = netMsg.reader;
-            // One byte gives the number of entries; each entry is a net id followed by a float.
+            // One byte gives the number of entries that follow.
             var count = reader.ReadByte();
             for (var i = 0; i < count; i++) {
-                var unitNetId = reader.ReadNetworkId();
-                var inflictedDamage = reader.ReadSingle();
+                var entry = DamageEntry.Read(reader);
 
                 // A target not found on this client is skipped, but its id and damage were already
                 // read, so the next entry still starts at the right place.
-                var unit = ClientScene.FindLocalObject(unitNetId);
+                var unit = ClientScene.FindLocalObject(entry.UnitNetId);
                 if (unit == null) {
-                    Debug.LogWarning(string.Format("Received damage inflicted on unit I can't find! (netId: {0})", unitNetId.Value));
+                    Debug.LogWarning(string.Format("Received damage inflicted on unit I can't find! (netId: {0})", entry.UnitNetId.Value));
                     continue;
                 }
 
-                DamageInflictedClient.SafeInvoke(inflictedDamage, unit);
+                DamageInflictedClient.SafeInvoke(entry.Damage, unit);
                 // For example, an entry of 25 damage on a monster raises both events with 25; on
                 // any other unit only the first event fires.
                 if (unit.GetComponent<BaseMonster>() != null) {
-                    DamageInflictedToMonsterClient.SafeInvoke(inflictedDamage, unit);
+                    DamageInflictedToMonsterClient.SafeInvoke(entry.Damage, unit);
                 }
             }
         }
@@ -154,12 +171,10 @@
                 return;
             }
 
-            if (!_accumelatedUnitDamage.ContainsKey(monster)) {
-                _accumelatedUnitDamage[monster] = damageAmount;
-            }
-            else {
-                _accumelatedUnitDamage[monster] += damageAmount;
-            }
+            // A unit without a total yet yields zero here, so its first hit starts the sum.
+            float previousDamage;
+            _accumelatedUnitDamage.TryGetValue(monster, out previousDamage);
+            _accumelatedUnitDamage[monster] = previousDamage + damageAmount;
         }
 
         /// <summary>
@@ -174,17 +189,18 @@
             // The count is written before the entries, as OnDamageInflicted reads it.
             networkWriter.Write((byte) _accumelatedUnitDamage.Count);
             foreach (var inflict in _accumelatedUnitDamage) {
+                var entry = new DamageEntry();
                 // A target destroyed since it was hit compares equal to null under Unity's
                 // equality. An empty id with zero damage is written so the number of pairs still
                 // matches the count byte.
                 if (inflict.Key == null) {
                     Debug.LogWarning("Still pointing to null or destroyed unit");
-                    networkWriter.Write(new NetworkInstanceId());
-                    networkWriter.Write(0f);
-                    continue;
-                }
-                networkWriter.Write(inflict.Key.netId);
-                networkWriter.Write(inflict.Value);
+                }
+                else {
+                    entry.UnitNetId = inflict.Key.netId;
+                    entry.Damage = inflict.Value;
+                }
+                entry.Write(networkWriter);
             }
             networkWriter.FinishMessage();
             // Clearing after the write means each hit's damage is sent once.
